The army assembly and army refining tip flags can stay lit after nothing qualifies any more. Each handler only writes its flag while it looks at an army. If the refining list is empty, for example after the player's last army is gone, the refining flag keeps its old value. The same happens to the assembly flag when every template is skipped. Both handlers still send their notice afterwards, so the view redraws a red dot that no longer means anything. Each call should work out its flag from the current data alone, with no leftover from an earlier call.

Both army handlers follow the same pattern. They walk a list and write the gameState flag inside the loop body. They set it to true and break at the first army that meets its conditions. They set it to false in an else branch for an army that does not. onArmyAssembleCall also skips templates whose isAssemble is 0 with a continue. onArmyRefineCall treats refineLevel 5 as the top level and writes false there. Nothing writes the flag before the loop starts.

That is the cause. The flag is only ever written while some army is being examined. If armyInfoModuleList is empty, the refine loop body never runs, and isArmyRefineTipLogoShow keeps whatever the previous call left. The same is true of isArmyAssembleTipLogoShow when every template has isAssemble 0. The existing comments even say so: "If no army is checked, the flag keeps its earlier value" and "an empty list leaves it unchanged". In both cases the handler still sends its notice, so listeners redraw from a stale value.

Take the refine side as an example. An earlier call found an army that could be refined, set the flag to true and broke out. Later the player no longer has any army, so the list is empty and the next tipLogoArmyRefineCall skips the loop. Today the flag is still true and tipLogoArmyRefineNotice goes out with it. After my change the flag is cleared on entry, and the notice carries false. The assembly case works the same way. Suppose an earlier call left isArmyAssembleTipLogoShow true, and now every entry in armyModuleList has isAssemble 0. Today every iteration hits the continue and the flag stays true. After the change it is false.

The fix I want clears the flag once at the top of each handler, so it starts each call as a clean computation. Then only the success path writes true. The per-army else branches that write false become redundant, so I remove them instead of keeping two ways of saying the same thing. In the refine loop, the level-5 branch no longer needs to write false either. I change it to a continue, because a top-level army simply cannot contribute.

I considered the alternative of keeping the else branches and adding a reset only for the empty-list case after the loop. That would need an extra "was anything checked" variable in each handler and would still leave the logic split across three spots. Clearing first matches what onActivityCall already does with its list: it decides the flag from the whole pass, not from whichever item happened to be last. I leave the rest of the structure as it is. The level-5 test keeps its if/else shape, so the large counting block does not need to be reindented.

Nothing else changes for lists where at least one army is examined. Before, a non-qualifying army wrote false and a qualifying one wrote true and broke. A level-5 army wrote false, but it could only follow non-qualifying armies, since a success breaks. So in every non-empty case the final value was already "true if some army qualifies, else false". That is exactly what clear-then-set produces. The guide popups, the break on the first success, the element and gold counting, the capacity check and the notice messages all stay as they are.

The comments that describe the old behaviour have to be corrected. These are the note about skipped templates leaving the flag untouched, the note that the level-5 army clears the flag, and the refine note about an empty list leaving the flag unchanged. I rewrite them to say the flag is cleared first and only a qualifying army sets it.

A test should pin down four cases. An empty armyInfoModuleList with the refine flag preset to true must end false. An armyModuleList made only of isAssemble 0 entries with the assembly flag preset to true must end false. A refine list holding only level-5 armies must end false. A list with one qualifying army must still end true and raise the guide exactly once.

@@ -272,11 +272,13 @@
     public void onArmyAssembleCall(params System.Object[] datas)
     {
         List<ArmyModule> listData = this.gameData.armyModuleList;
+        // The flag is recomputed on every call: it is cleared first and only an army that meets
+        // every condition sets it again.
+        gameState.isArmyAssembleTipLogoShow = false;
         for (int i = 0; i < listData.Count; i++)
         {
             ArmyModule templateModule = listData[i];
-            // Armies with isAssemble 0 are skipped and leave the flag untouched. If no army is
-            // checked, the flag keeps its earlier value.
+            // Armies with isAssemble 0 are skipped. If no army is checked, the flag stays cleared.
             if (templateModule.isAssemble == 0)
             {
                 continue;
@@ -314,12 +316,6 @@
                 });
                 break;
             }
-            else
-            {
-
-
-                gameState.isArmyAssembleTipLogoShow = false;
-            }
         }
         MessageManger.sendMessage("tipLogoArmyAssembleNotice", null);
     }
@@ -330,24 +326,27 @@
     {
         List<ArmyInfoModule> listData = GameData.Instance.armyInfoModuleList;
         ArmyInfoModule templateModule = null;
+        // As in onArmyAssembleCall, the flag is cleared first so that an empty list, or a list of
+        // armies already at the top level, does not keep a value from an earlier call.
+        gameState.isArmyRefineTipLogoShow = false;
         for (int i = 0; i < listData.Count; i++)
         {
             templateModule = listData[i];
             int isEnough = 0;
             ArmyRefineModule armyRefineModule = null;
             int refineLevel = templateModule.refineLevel;
-            // Refine level 5 is treated as the top: that army clears the flag and is not checked
-            // further. For lower levels, the module for the next refine level supplies the
+            // Refine level 5 is treated as the top: that army is skipped and cannot set the
+            // flag. For lower levels, the module for the next refine level supplies the
             // elements and gold.
             if (refineLevel == 5) {
-                gameState.isArmyRefineTipLogoShow = false;
+                continue;
             }
             else
             {
                 armyRefineModule = GameData.Instance.controller.getArmyRefineModule(templateModule.armyId, refineLevel + 1);
                 Hashtable elementes = armyRefineModule.elementes;
-                // Counting works as in onArmyAssembleCall. Without a break, the flag ends as the
-                // last army in the list set it, and an empty list leaves it unchanged.
+                // Counting works as in onArmyAssembleCall. The first army that meets everything
+                // sets the flag and ends the loop; otherwise the flag stays cleared.
                 foreach (DictionaryEntry o in elementes)
                 {
                     ArmyElementInfoModule armyElement = GameData.Instance.controller.getArmyElementInfoModule(int.Parse(o.Key.ToString()));
@@ -371,10 +370,6 @@
                         Singleton<SceneManger>.Instance.enter("prefabs/commander/CommanderViewPrefab", GameLayer.MAPLAYER.GetHashCode());
                     });
                     break;
-                }
-                else
-                {
-                    gameState.isArmyRefineTipLogoShow = false;
                 }
             }
         }
